Switching between two different music tracks always fades the old one fully out before the new one starts, so every scene change has a short stretch of near-silence. With the default one second it is half a second down and half a second up. For some transitions, such as menu to gameplay or calm to combat, we want the tracks to overlap instead. Please add an opt-in crossfade that can be turned on from code through a `CrossfadeMusic` property as well as in the inspector. Leave the current behaviour as the default, and make sure interrupted transitions never leave a track playing.

Today the music path has a single `_musicSource`. When `PlayMusic` is asked for a clip that differs from the one playing, it tweens that source down to 0 over `fadeDuration / 2`. In the completion callback it swaps the clip, calls `Play()` and tweens back up to 1 over the other half. The track change is strictly sequential. With the default `fadeDuration` of 1.0 the old track reaches silence at 0.5 s, and only then does the new one start rising, reaching full source volume at 1.0 s. Around the midpoint both ease curves sit close to zero, so the player hears a dip to silence. That is fine for some cuts, but there is no way to ask for an overlap.

An overlap needs two voices at once, and one `AudioSource` can only carry one clip through `Play()`. `PlayOneShot` is not an option either, because music needs looping and its own volume fade. So I add a second music source, `_altMusicSource`, built in `SetupAudioSources` next to the first. It uses the same `_musicGroup` routing, `loop = true` and `playOnAwake = false`, so the mixer volume set through `SetMusicVolume` applies to both. It lives on its own child object like the others and is destroyed with the manager.

I keep the crossfade opt-in. A serialized `_crossfadeMusic` defaults to false and is exposed through a public `CrossfadeMusic` property. The property matters because the manager is created in code with `AddComponent<AudioManager>()`, so an inspector-only switch would be unreachable there. I cannot add a parameter to `PlayMusic` itself, because it implements `IAudioService` and changing its signature would break the interface implementation. A per-instance setting also fits how such a choice is usually made: per game, not per call. The flag is read on every `PlayMusic` call, so setting it takes effect on the next switch.

I also considered keeping the existing half-and-half timing and just starting the fade-in earlier, still on one source. That is not possible, because the new clip cannot sound until the old one is replaced on the same source. The two-source design is the smallest one that actually overlaps.

The key decision is which source counts as "the music". I want `_musicSource` to always mean the track most recently asked for. The same-clip check at the top of `PlayMusic` (`_musicSource.clip == clip && _musicSource.isPlaying`) then keeps working unchanged, and so does the non-crossfade path. So the crossfade loads the new clip on the idle source, then swaps the two references before starting the tweens. After the swap `_musicSource` is the incoming track and `_altMusicSource` is the outgoing one. A second call for the same clip during or after the crossfade therefore hits the no-restart branch as before.

Because of the swap, the new tweens must not close over the fields. The existing lambdas write `_musicSource.volume` and call `_musicSource.Stop()` through the field. That is safe only because nothing reassigns the field while they run. The crossfade tweens capture locals instead (`incoming`, `outgoing`, and `source` in the shared fade-out helper), so each keeps driving the source it was started for. The old field-based lambdas in the fade-out-then-in branch stay correct. A swap only happens inside the crossfade, which is reached after `LeanTween.cancel(gameObject)` has already dropped every pending callback.

That same `cancel` creates the one real hazard. All tweens are keyed on `gameObject`, so a new request or `StopMusic` in the middle of a crossfade kills the outgoing fade. The old track keeps playing at whatever partial volume it had reached, and nothing would ever stop it. So after cancelling, `PlayMusic` works out whether this call is itself a crossfade: the flag is on, the current source is playing, and the clip differs. If it is not a crossfade, a helper fades the idle source out and stops it, but only if it is actually playing. If it is a crossfade, the new crossfade takes over that idle source itself. When the idle source is still playing the very clip being requested, which happens when switching A to B and straight back to A, it keeps its position and rises from its current volume. Otherwise it is stopped and loaded fresh. `StopMusic` fades both sources, so an interrupted crossfade cannot leave a tail behind a stop.

To avoid writing the fade-to-zero-then-stop tween three times, I factor it into `FadeOutAndStop(AudioSource, float)`. `StopMusic` uses it for `_musicSource` with exactly its old shape: from the current volume to 0 with `easeOutQuad`, then `Stop()` on completion, even when the source is not playing. A stop behaves as before for anyone who never turns crossfading on.

Timing in the crossfade differs from the sequential switch on purpose. Both tweens run over the whole `fadeDuration` at the same time rather than over halves. Take `fadeDuration` 1.0 and a switch from A to B. Today A falls from 1 to 0 over 0.5 s, then B rises from 0 to 1 over the next 0.5 s. With `CrossfadeMusic` on, B starts at once on the other source at volume 0 and rises to 1 over 1.0 s, while A falls from 1 to 0 over the same 1.0 s and is stopped at the end. The overlap lasts the full second and there is no silent gap. I keep the existing eases, `easeInQuad` for rises and `easeOutQuad` for falls, so a crossfade sounds like the rest of the manager's fades.

A second example covers the interruption case. With crossfading on, A plays, B is requested, and 0.3 s later A is requested again. After the first call `_musicSource` is B and `_altMusicSource` is A, part way down. The second call cancels both tweens. A differs from B and B is playing, so it is a crossfade. The idle source is playing A, so A is not restarted: it rises from its current volume back to 1 while B falls from its current volume and stops. Under the present single-source code the same sequence would not restart A either, since at 0.3 s B has not yet replaced it, so A would rise back from its current volume.

Several edge cases need checking. If nothing is playing, the call is not a crossfade, so the existing fade-in path runs and any tail is faded out first. That tail is practically impossible anyway, since only a crossfade leaves the alt source playing and a stop fades both. With crossfading off, the alt source is never played, so the tail helper returns immediately on every call and the whole feature is inert. Turning the flag off mid-crossfade is also safe: the next call is not a crossfade, so the old tail is faded out and the fade-out-then-in path runs on the current `_musicSource`. A `fadeDuration` of 0 behaves as the existing tweens do with zero length. Loading a fresh clip on a stale idle tail cuts that tail abruptly. It was already fading out, so I accept the cut rather than juggling a third source.

Comments need to follow. The header says the manager builds two child sources, which becomes false, so it now describes two music sources plus the effects source and the tail handling. The comment above the half-and-half switch now says it is the non-crossfade path. The `StopMusic` summary mentions that an interrupted crossfade's tail fades out with it. The setup comment says the second music source routes the same way and is only used for crossfades.

Registration with `ServiceLocator` is untouched, so the component found on the core object is still the registered `IAudioService`.

Tests should pin down the following. With the default flag, a switch still ends with one source playing the new clip and the other silent and stopped. With `CrossfadeMusic` true, both sources play during the switch and, after `fadeDuration`, only the one holding the requested clip is playing, at volume 1. `StopMusic` during a crossfade ends with both sources stopped. Switching A, B, A quickly with crossfading on does not restart A. Requesting the clip already playing never starts the second source.

@@ -1,8 +1,10 @@
 /*
- * Plays background music and sound effects through two child AudioSources it builds at startup,
- * and registers itself with ServiceLocator under IAudioService so other code can reach it. Music
- * changes go through LeanTween volume tweens keyed on this GameObject, so each new music request
- * or stop first cancels whatever fade is running. Sound effects play as one-shots. Player volume
+ * Plays background music and sound effects through child AudioSources it builds at startup: two
+ * for music, so tracks can optionally crossfade, and one for effects. It registers itself with
+ * ServiceLocator under IAudioService so other code can reach it. Music changes go through LeanTween
+ * volume tweens keyed on this GameObject, so each new music request or stop first cancels whatever
+ * fade is running; the tail of an interrupted crossfade is then faded out or taken over rather
+ * than left playing. Sound effects play as one-shots. Player volume
  * settings go to exposed AudioMixer parameters in decibels, separate from the 0 to 1 fades on the
  * music source.
  */
@@ -23,11 +25,29 @@
         [SerializeField] private string _musicVolParam = "MusicVol";
         [SerializeField] private string _sfxVolParam = "SFXVol";
 
+        [Header("Music Transitions")]
+        [Tooltip("When on, a new track fades in on a second source while the old one fades out, with no silent gap.")]
+        [SerializeField] private bool _crossfadeMusic = false;
+
+        /// <summary>
+        /// Whether switching between two different tracks overlaps them. Off by default, which keeps
+        /// the fade-out-then-fade-in switch. Read on every PlayMusic call, so a change applies to
+        /// the next switch.
+        /// </summary>
+        public bool CrossfadeMusic
+        {
+            get => _crossfadeMusic;
+            set => _crossfadeMusic = value;
+        }
+
         /// <summary>
         /// Created in SetupAudioSources during Awake; PlayMusic, PlaySFX and StopMusic read them,
         /// so those calls need Awake to have run.
         /// </summary>
         private AudioSource _musicSource;
+        // The other music source: idle, or carrying the outgoing track while a crossfade runs.
+        // A crossfade swaps it with _musicSource, so _musicSource always holds the requested track.
+        private AudioSource _altMusicSource;
         private AudioSource _sfxSource;
         
         private void Awake()
@@ -55,6 +75,14 @@
             _musicSource.loop = true;
             _musicSource.playOnAwake = false;
 
+            // A second music source with the same routing, only played when crossfading.
+            var altMusicObj = new GameObject("Music_Source_B");
+            altMusicObj.transform.SetParent(transform);
+            _altMusicSource = altMusicObj.AddComponent<AudioSource>();
+            _altMusicSource.outputAudioMixerGroup = _musicGroup;
+            _altMusicSource.loop = true;
+            _altMusicSource.playOnAwake = false;
+
             var sfxObj = new GameObject("SFX_Source");
             sfxObj.transform.SetParent(transform);
             _sfxSource = sfxObj.AddComponent<AudioSource>();
@@ -70,6 +98,15 @@
             // A request replaces any fade still running, so an earlier stop or switch cannot end
             // or fight the track asked for now.
             LeanTween.cancel(gameObject);
+
+            // Cancelling can leave the outgoing track of a crossfade playing part way down on the
+            // idle source. A new crossfade takes that source over itself; every other path fades
+            // the tail out so it cannot keep playing.
+            bool crossfade = _crossfadeMusic && _musicSource.isPlaying && _musicSource.clip != clip;
+            if (!crossfade)
+            {
+                FadeOutAltMusic(fadeDuration);
+            }
             
             // Asking for the clip already playing only updates the loop flag and brings the volume
             // back up, so the track does not restart.
@@ -82,8 +119,14 @@
                 return;
             }
 
-            // A different clip is playing, so half of fadeDuration fades it out and the other half
-            // fades the new clip in; for example, 1 s gives 0.5 s each way.
+            if (crossfade)
+            {
+                CrossfadeTo(clip, fadeDuration, loop);
+                return;
+            }
+
+            // A different clip is playing without crossfading, so half of fadeDuration fades it out
+            // and the other half fades the new clip in; for example, 1 s gives 0.5 s each way.
             if (_musicSource.isPlaying)
             {
                 // Fade out current, then switch and fade in
@@ -122,15 +165,55 @@
         
         /// <summary>
         /// Fades from the current volume, and the source stops only when the fade ends; a running
-        /// fade or switch is dropped first.
+        /// fade or switch is dropped first. The tail of an interrupted crossfade fades out with it.
         /// </summary>
         public void StopMusic(float fadeDuration = 1.0f)
         {
             LeanTween.cancel(gameObject);
-            LeanTween.value(gameObject, _musicSource.volume, 0f, fadeDuration).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float v) => {
-                _musicSource.volume = v;
+            FadeOutAndStop(_musicSource, fadeDuration);
+            FadeOutAltMusic(fadeDuration);
+        }
+
+        private void CrossfadeTo(AudioClip clip, float fadeDuration, bool loop)
+        {
+            // The idle source carries the new track. If it is still fading out this very clip from
+            // an interrupted crossfade, it keeps its place in the track and rises from where it is;
+            // any other tail on it is cut, since it was already on its way out.
+            AudioSource incoming = _altMusicSource;
+            AudioSource outgoing = _musicSource;
+            if (incoming.clip != clip || !incoming.isPlaying)
+            {
+                incoming.Stop();
+                incoming.clip = clip;
+                incoming.volume = 0f;
+                incoming.Play();
+            }
+            incoming.loop = loop;
+
+            // Swap first so _musicSource names the requested track for any later call.
+            _musicSource = incoming;
+            _altMusicSource = outgoing;
+
+            // Both fades run over the whole fadeDuration at once, so the tracks overlap with no gap;
+            // the tweens capture the sources, not the fields, so a later swap cannot redirect them.
+            LeanTween.value(gameObject, incoming.volume, 1f, fadeDuration).setEase(LeanTweenType.easeInQuad).setOnUpdate((float v) => {
+                incoming.volume = v;
+            });
+            FadeOutAndStop(outgoing, fadeDuration);
+        }
+
+        private void FadeOutAltMusic(float fadeDuration)
+        {
+            if (!_altMusicSource.isPlaying) return;
+            FadeOutAndStop(_altMusicSource, fadeDuration);
+        }
+
+        private void FadeOutAndStop(AudioSource source, float fadeDuration)
+        {
+            LeanTween.value(gameObject, source.volume, 0f, fadeDuration).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float v) => {
+                source.volume = v;
             }).setOnComplete(() => {
-                _musicSource.Stop();
+                source.Stop();
             });
         }
 
